When an image's bytes cannot be decoded, the loader records an empty result under that URL and leaves the bad file on disk, so one bad download or half-finished save can leave an icon blank indefinitely. Failures should not stick: the failing call may still return nothing, but the next load of that URL should fetch the image again, even if a server that keeps sending bad data is then asked each time. A zero-length file on disk should recover the same way. A request for an image's disk path should return null when its fresh download leaves no usable file behind.

LoadImage takes its bytes from disk when the file is there and downloads them otherwise, decodes them, and then stores the result with imageCache[url] = _image whatever came back. CreateBitmap answers a failure with null, so a failed decode puts a null under the URL. A lookup that only asks whether the key exists will probably treat that as a hit, and the image stays blank for the rest of the process. EnsureImagePath does the same unconditional store after its own download.

Not storing the null is only half of the repair. The undecodable file stays on disk, and since the choice between ReadCachedFile and DownloadAndSave rests on IsCached, every later call, even after a restart, reads the same bad bytes. The save loop can create such a file by itself: FileMode.Create truncates first, and if the write then fails on every attempt, whatever reached the disk is left there. The comment above the loop promises that the next call finds no file and downloads again, which does not hold for a partial file.

So the rule I want is that a file which cannot be turned into a bitmap does not survive the attempt. I add DiscardCachedFile, which deletes the file if it exists and logs a failed delete, and DecodeOrDiscard, which calls CreateBitmap and discards on null. The discard sits beside the decode rather than after the dispatcher call because _image is also null if the delegate never ran, for instance if the main window is not ready. That says nothing about the bytes, and a good file should not be lost over it. Both callers then store only a non-null bitmap.

In DownloadAndSave I track whether the save succeeded. The flag has to be set after the using block closes, because buffered data may be flushed only on close and a full disk can surface there. Setting it next to Write would call a truncated file saved. If all three attempts fail, the leftover is discarded and the bytes are still returned, so the current caller can still get its picture.

Take a URL that answers once with a short HTML login page instead of a PNG. Under the present lines the page is saved, CreateBitmap gives null, null is cached, and loads after a restart find the page on disk. Under the new lines the first call still returns null, but the page is deleted and nothing is cached, so the second call downloads and, if the server now sends the PNG, shows it. Or take 8000 bytes of which only 3000 reach the disk on each try: today the 3000-byte file stays and is read next time, while afterwards it is gone and the next process downloads afresh.

An empty file needs its own step, since LoadImage returns before decoding when the array has length zero. I discard the file in that case. A null array is left alone, because it can mean a failed download or a read that could not open the file, and neither shows that the file is bad.

EnsureImagePath needs its return value reconsidered, since after a discard the path would point at nothing. It now asks IsCached again and returns null if no file is there, which also covers a save that failed completely. If the dispatcher skipped the decode, the file still exists and the path is returned as before. Window code such as the purchase window assigns GetAppImage results straight to a logo property, and a failed load still gives it null. The cost is that a server which always sends garbage is asked again on every load; I accept that over a blank that never heals.

Decoding stays outside the per-URL lock, so a discard can race with another thread's fresh save. At worst a delete fails and is logged, or a good file is fetched once more. Tests should pin down that a corrupt file is gone after one failed load and the second load downloads, that an empty file behaves alike, that a failed save leaves no file, and that EnsureImagePath gives null for undecodable data.

@@ -116,6 +116,7 @@
         // If all attempts fail, the bytes are still returned, so this call gets its image while
         // the next call finds no file and downloads again.
         int num = 3;
+        bool saved = false;
         for (int index = 0; index < num; ++index)
         {
           try
@@ -123,15 +124,19 @@
             using (FileStream fileStream = new FileStream(path, FileMode.Create))
             {
               fileStream.Write(data, 0, data.Length);
-              // The break leaves the retry loop after the using block has closed the stream.
-              break;
             }
+            // Reached only once the stream has closed, so a failed flush counts as a failed write.
+            saved = true;
+            break;
           }
           catch (Exception)
           {
             Thread.Sleep(1000);
           }
         }
+        // A failed write can leave a truncated file, which would later pass for a cached image.
+        if (!saved)
+          ImageLoader.DiscardCachedFile(objectId, url);
         return data;
       }
       catch (Exception ex)
@@ -203,6 +208,31 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static BitmapImage DecodeOrDiscard(long objectId, string url, byte[] data)
+    {
+      // The discard happens only where a decode was really tried, so a dispatcher call that never
+      // runs does not cost a good file.
+      BitmapImage bitmapImage = ImageLoader.CreateBitmap(data);
+      if (bitmapImage == null)
+        ImageLoader.DiscardCachedFile(objectId, url);
+      return bitmapImage;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void DiscardCachedFile(long objectId, string url)
+    {
+      try
+      {
+        if (ImageLoader.IsCached(objectId, url))
+          File.Delete(ImageLoader.GetCachedFilePath(objectId, url));
+      }
+      catch (Exception ex)
+      {
+        Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error((object) ("Failed to delete cached image file for " + url), ex);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void PreloadAppImages()
     {
       try
@@ -326,16 +356,21 @@
           // URL at once; decoding happens after the lock is released.
           _byte = !ImageLoader.IsCached(objectId, url) ? ImageLoader.DownloadAndSave(objectId, url) : ImageLoader.ReadCachedFile(objectId, url);
         }
+        // Only a file on disk can give an empty array; drop it so the next call downloads again.
+        if (_byte != null && _byte.Length == 0)
+          ImageLoader.DiscardCachedFile(objectId, url);
         if (_byte == null || _byte.Length == 0)
           return (BitmapImage) null;
         BitmapImage _image = (BitmapImage) null;
         // _image is read right after this call, so the result depends on the delegate having run
         // by the time it returns.
         if (onUiThread)
-          InvokeHelper.InvokeOnCheck((DispatcherObject) ControlManager.MainWindow, (Action) (() => _image = ImageLoader.CreateBitmap(_byte)), ErrorResources.StringTable.GetString(101090));
+          InvokeHelper.InvokeOnCheck((DispatcherObject) ControlManager.MainWindow, (Action) (() => _image = ImageLoader.DecodeOrDiscard(objectId, url, _byte)), ErrorResources.StringTable.GetString(101090));
         else
-          _image = ImageLoader.CreateBitmap(_byte);
-        ImageLoader.imageCache[url] = _image;
+          _image = ImageLoader.DecodeOrDiscard(objectId, url, _byte);
+        // A null stored here would be served as a hit and block every later attempt.
+        if (_image != null)
+          ImageLoader.imageCache[url] = _image;
         return _image;
       }
       catch (Exception ex)
@@ -380,7 +415,8 @@
     /// Returns the disk path for the URL, downloading first if the file is absent. A fresh download
     /// is also decoded on the main window's dispatcher and stored in the memory cache, without
     /// taking LoadImage's per-URL lock. An empty URL ends in DownloadAndSave returning null, so the
-    /// result is null.
+    /// result is null. It is also null when the download could not be saved or decoded, since no
+    /// file is kept then.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string EnsureImagePath(long objectId, string url)
@@ -393,9 +429,11 @@
         if (_byte == null || _byte.Length == 0)
           return (string) null;
         BitmapImage _image = (BitmapImage) null;
-        InvokeHelper.InvokeOnCheck((DispatcherObject) ControlManager.MainWindow, (Action) (() => _image = ImageLoader.CreateBitmap(_byte)), ErrorResources.StringTable.GetString(101090));
-        ImageLoader.imageCache[url] = _image;
-        return ImageLoader.GetCachedFilePath(objectId, url);
+        InvokeHelper.InvokeOnCheck((DispatcherObject) ControlManager.MainWindow, (Action) (() => _image = ImageLoader.DecodeOrDiscard(objectId, url, _byte)), ErrorResources.StringTable.GetString(101090));
+        if (_image != null)
+          ImageLoader.imageCache[url] = _image;
+        // The file is gone if saving or decoding failed, so its path must not be handed out.
+        return ImageLoader.IsCached(objectId, url) ? ImageLoader.GetCachedFilePath(objectId, url) : (string) null;
       }
       catch (Exception ex)
       {
